Reading the last change time of the Advice table loads and sorts every row, yet leaves no diagnostics. A null result never says whether the table was empty or the row lacked a change time. Make row count, duration and outcome traceable, with unchanged return values.

GetLastChangedDateTimeOfTable calls Find with an empty ComplexFinder and a descending GenericSorter, then uses only the first element of listTemp. The cost therefore grows with the table, but nothing records how many rows were fetched or how long the call took. The result is ambiguous too. The method returns null when listTemp is empty, and it would also return null if the first row's ObjectChangedDateTime were null. Whether that property can be null is decided in the entity, so that still has to be checked, but the DateTime? return type allows it without any sign to the caller.

I want to observe this method rather than alter its query. Fetching only the newest row would be cheaper, but it depends on what Find supports, and measurements should come first. System.Diagnostics provides both Stopwatch and Trace, so one using directive is enough and no logging library is needed. The Stopwatch surrounds only the Find call, so the reported time covers loading and sorting and leaves out the writing of the trace message. I copy ObjectChangedDateTime into a DateTime? local, which compiles whether the property is nullable or not, and return that local.

Take three rows whose newest change time is 2024-05-02 10:00:00. Today the method returns that time silently. Afterwards it returns the same time and writes an information message with 2024-05-02T10:00:00.0000000, 3 rows and the elapsed milliseconds. With zero rows it still returns null, but an information message says that the table is empty. If there are rows and the first one has no change time, the result is again null, and a warning gives the row count. I choose a warning there because rows without a usable change time probably point to a data problem, whereas an empty table is a normal state.

If Find throws, the exception propagates as it does now and no message is written. The Trace calls only take effect when the TRACE symbol is defined, so the build configuration should be checked. A test should attach a TraceListener and pin down the return value together with the kind of message for a filled table, an empty table and, if the entity permits it, a first row without a change time. It should not assert the exact duration.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
 	using BrivoNor.Businessobjects;
 	using BrivoNor.Businessobjects.Attributes;
 	using BrivoNor.Businessobjects.Finder;
@@ -117,15 +118,28 @@
 		{
 			// All rows are loaded and sorted newest first by change time; only the first one is
 			// used.
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			List<AdviceEntity> listTemp = this.Find(new ComplexFinder(), new GenericSorter(AdviceEntityInfo.OBJECTCHANGEDDATETIMEFULL, EOrderDirection.Desc));
+			stopwatch.Stop();
+
 			// An empty table gives null instead of throwing.
 			if (listTemp.Count > 0)
 			{
 				// Find works and is sorted...
-				return listTemp[0].ObjectChangedDateTime;
+				DateTime? lastChanged = listTemp[0].ObjectChangedDateTime;
+				if (lastChanged == null)
+				{
+					Trace.TraceWarning("AdviceDAC: The first of {0} rows sorted by change time has no change time ({1} ms).", listTemp.Count, stopwatch.ElapsedMilliseconds);
+				}
+				else
+				{
+					Trace.TraceInformation("AdviceDAC: Last change of the table is {0:o}, determined from {1} rows in {2} ms.", lastChanged, listTemp.Count, stopwatch.ElapsedMilliseconds);
+				}
+				return lastChanged;
 			}
 
 			// Time cannot be determined: The table is empty...
+			Trace.TraceInformation("AdviceDAC: Last change cannot be determined, the table is empty ({0} ms).", stopwatch.ElapsedMilliseconds);
 			return null;
 		}
 
